The game selector's logic has grown awkward. The mapping from game name to localized title is a long switch that its own comment flags. The localized-binding boilerplate is copied three times. The Open/Closed/Both decision is re-derived separately for the scores and for starting a game. The score being shown lives in a static shared by every selector.

A visible bug sits on top of this. Switching to a mode that has no score leaves the previous mode's high score on screen next to "Never".

Please restructure the control around the selected play mode. The high score should always belong to the mode that is shown. Game start parameters, titles and preselection must stay as they are.

The constructor turns `game.name` into a localization key with a switch of five cases and a default. The default uses the name itself as the key and writes a trace line. The comment above the constructor already says this could be done without the switch. A lookup table says the same thing in one place, so adding a game becomes one entry instead of two lines and a `break`.

Right after the switch, the constructor binds `lblGameName` and `rbBoth` to the `LocalizationResources` provider. Both bindings use the same `new Binding("Content") { Path = ..., Source = ... }` shape. The catch block of `UpdateLastPlayed` repeats that shape a third time for `TrainingNever`. The constructor even fetches the provider twice in a row. I want one small static helper that takes a content control and a key and performs exactly this binding. Every place that needs a localized label then reads as a single call.

The `Path` set in the initializer still replaces the "Content" path given to the constructor. I keep that comment on the helper, because it is the non-obvious part.

The third kind of duplication is the play mode. `UpdateLastPlayed` asks `rbOpen` first, then `rbClosed`, and otherwise falls back to the open scores. `Button_Click` asks the same two buttons in the same order and falls back to "BOTH". The two chains agree today, but nothing ties them together. A change to one, such as giving Both its own scores, would silently leave the other behind.

I introduce a private notion of the selected mode with three values, Open, Close and Both. A single read-only property derives it from the radio buttons. Open wins if `rbOpen` is checked, then Close if `rbClosed` is checked, and Both in every other case. That last case includes the one where no option is visible and nothing is checked, so the existing comment about that case stays true.

From the mode, one helper picks the score set. Close maps to `Game.scores.close`, and everything else maps to `Game.scores.open`. That matches the current fallback, including Both showing the open scores. A second helper turns the mode into the string passed to `StartGame`: "OPEN", "CLOSE" or "BOTH". These are exactly the strings sent today. The hand side probably parses them, so they must not change.

The score being displayed is currently held in `static dynamic last`. Every `GameSelector` on the training view shares that one field, and every `UpdateLastPlayed` call resets it. It works only because each call writes it and reads it straight back, with no other use. Nothing about it needs to outlive the call, so it becomes a local inside `UpdateLastPlayed`. That removes the shared state and the comment apologising for it.

The real bug is in that same method. The try block assigns `lblHighScore.Content` first and then parses the date. When the chosen score set is null, `last.bestScore` throws, because member access on a null dynamic fails at runtime. The catch only rebinds `lblLast` to "Never", so `lblHighScore` keeps whatever it showed before.

Take a game whose open scores are bestScore 40 and maxScore 50 with a valid `lastPlayed`, and whose `scores.close` is null. It is constructed with Open preselected and shows "High Score 40/50" and a date. When the user checks Closed, `rb_Checked` runs `UpdateLastPlayed`. The Closed branch throws on `bestScore`, and the label reads "Never" while the high score still says "High Score 40/50", which belongs to the open mode.

With the new lines, the high score label is cleared to an empty string before the try block. The same click then shows an empty high score and "Never". Switching back to Open shows "High Score 40/50" and the date again.

I clear it only after the `Game == null` check. A selector built through the parameterless constructor has no game, and today it leaves the labels untouched. It still does.

I also keep the order inside the try unchanged. Suppose the high score can be read but `EmgChart.ParseDoubleAsDate` throws on `lastPlayed`. The high score stays visible and the date falls back to "Never", exactly as now. A split into two separate try blocks was tempting. But when `bestScore` is missing and a date is present, it would start showing a date where "Never" is shown today, and the task does not ask for that.

The name lookup needs care with null. `Dictionary.TryGetValue` throws on a null key. Today a null name simply falls to the default branch, which assigns null to `pattern` and traces. So I read the name into a string once and treat null as unknown before consulting the table.

Reading `game.name` into a string is the same runtime conversion the default branch already performs with `pattern = game.name`. The trace message keeps its exact text, including its spelling, so anyone searching the log still finds it. For "Hold" the key stays "SensorPatternHold" both before and after. For a name like "Sprint" the key stays "Sprint" and the same trace line is written, since the table is consulted first and the fallback is unchanged. The table needs `System.Collections.Generic`, which the file does not import yet.

The visibility lines and the preselection chain are fine as they are. They compare the dynamic flags with `true`, so a null flag hides the option, and they check Open before Closed before Both. I leave them alone. The public surface is also unchanged: both constructors, `SetHandInterface`, and the protected `UpdateLastPlayed` keep their signatures.

The training view builds each selector with `new GameSelector(game)` and then calls `SetHandInterface`, and both keep working exactly as before. `Button_Click` still relies on `SetHandInterface` having been called and still passes `Game.id` through. Only the way the type string is obtained changes.

The helper binds through `ContentProperty` on a `ContentControl`. `lblLast` and `lblHighScore` already have their `Content` assigned in this file, so they are content controls. The Both radio button and the game name label bind content the same way already.

A test should pin down several things. Each of the five known names maps to its key, and an unknown name maps to itself. A game allowing only Close preselects Closed, shows the close scores, and starts with "CLOSE". A game allowing only Both starts with "BOTH" and shows the open scores. A game allowing nothing starts with "BOTH".

The test should also cover the regression. Toggling from a mode with scores to a mode whose score set is null must leave an empty high score and "Never", not the earlier high score. Two selectors alive at once should each show their own game's scores after toggling, which the former static field made worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +18,28 @@
 
         private ISharedLibraryInterface HandInterface;
 
+        /// <summary>
+        /// Localization keys of the known game names.
+        /// </summary>
+        private static readonly Dictionary<string, string> GameNameKeys = new Dictionary<string, string>
+        {
+            { "Hold", "SensorPatternHold" },
+            { "Long Hold", "SensorPatternLongHold" },
+            { "Double Pulse", "SensorPatternDoublePulse" },
+            { "Co-contraction", "SensorPatternCoContraction" },
+            { "Long Co-contraction", "SensorPatternLongCoContraction" },
+        };
+
+        /// <summary>
+        /// The play modes a game can be started in.
+        /// </summary>
+        private enum PlayMode
+        {
+            Open,
+            Close,
+            Both
+        }
+
         public GameSelector()
         {
             InitializeComponent();
@@ -27,53 +50,23 @@
             HandInterface = handInterface;
         }
 
-        //Might be able to make this without the switch statement...
         public GameSelector(dynamic game)
         {
             InitializeComponent();
             Game = game;
 
+            string name = game.name;
             string pattern;
             // Maps the game name to its localization key; an unknown name is used as the key
             // itself and traced.
-            switch (game.name)
+            if (name == null || !GameNameKeys.TryGetValue(name, out pattern))
             {
-                case "Hold":
-                    pattern = "SensorPatternHold";
-                    break;
-                case "Long Hold":
-                    pattern = "SensorPatternLongHold";
-                    break;
-                case "Double Pulse":
-                    pattern = "SensorPatternDoublePulse";
-                    break;
-                case "Co-contraction":
-                    pattern = "SensorPatternCoContraction";
-                    break;
-                case "Long Co-contraction":
-                    pattern = "SensorPatternLongCoContraction";
-                    break;
-                default:
-                    pattern = game.name;
-                    Logger.Trace(String.Format("Error: GameSector Constructor: Unkown game name={0}", game.name));
-                    break;
+                pattern = name;
+                Logger.Trace(String.Format("Error: GameSector Constructor: Unkown game name={0}", name));
             }
             // Map UI
-            var localizationResources = (ObjectDataProvider)Application.Current.Resources["LocalizationResources"];
-            // The Path set here replaces the "Content" path, so the label binds to the localized
-            // entry named by pattern.
-            lblGameName.SetBinding(ContentProperty, new System.Windows.Data.Binding("Content")
-            {
-                Path = new PropertyPath(pattern),
-                Source = localizationResources
-            });
- 
-            localizationResources = (ObjectDataProvider)Application.Current.Resources["LocalizationResources"];
-            rbBoth.SetBinding(ContentProperty, new System.Windows.Data.Binding("Content")
-            {
-                Path = new PropertyPath("TrainingBothSensor"),
-                Source = localizationResources
-            });
+            BindLocalized(lblGameName, pattern);
+            BindLocalized(rbBoth, "TrainingBothSensor");
 
             // Comparing with true makes a null flag hide the option.
             rbOpen.Visibility = (game.allowOpen == true) ? Visibility.Visible : Visibility.Collapsed;
@@ -103,31 +96,15 @@
 
         }
 
-        /// <summary>
-        /// Static, so every GameSelector shares it; each UpdateLastPlayed call resets it.
-        /// </summary>
-        static dynamic last = null;
-
         dynamic Game = null;
 
         protected void UpdateLastPlayed()
         {
-            last = null;
             if (Game == null) return;
 
-            if (rbOpen.IsChecked == true)
-            {
-                last = Game.scores.open;
-            }
-            else if (rbClosed.IsChecked == true)
-            {
-                last = Game.scores.close;
-            }
-            else
-            {
-                // Both, or no option checked, also shows the open scores.
-                last = Game.scores.open;
-            }
+            // Cleared first so that a mode without a score does not keep the previous mode's high score.
+            lblHighScore.Content = String.Empty;
+            dynamic last = ScoresFor(SelectedMode);
 
             // Any failure reading the score or parsing the date, such as a null score set, shows
             // the localized "Never" text instead of a date.
@@ -139,34 +116,79 @@
             }
             catch (Exception)
             {
-                var localizationResources = (ObjectDataProvider)Application.Current.Resources["LocalizationResources"];
-                lblLast.SetBinding(ContentProperty, new System.Windows.Data.Binding("Content")
-                {
-                    Path = new PropertyPath("TrainingNever"),
-                    Source = localizationResources
-                });
+                BindLocalized(lblLast, "TrainingNever");
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Sent when neither Open nor Closed is checked, including when no option is visible.
-            string type = "BOTH";
-            if (rbOpen.IsChecked == true)
-            {
-                type = "OPEN";
-            }
-            else if (rbClosed.IsChecked == true)
-            {
-                type = "CLOSE";
-            }
             // SetHandInterface must be called before the button is clicked.
-            HandInterface.StartGame(Game.id, type);
+            HandInterface.StartGame(Game.id, ModeParameter(SelectedMode));
         }
 
         private void rb_Checked(object sender, RoutedEventArgs e)
         {
             UpdateLastPlayed();
         }
+
+        /// <summary>
+        /// The mode of the checked option; Both when neither Open nor Closed is checked, including
+        /// when no option is visible.
+        /// </summary>
+        private PlayMode SelectedMode
+        {
+            get
+            {
+                if (rbOpen.IsChecked == true) return PlayMode.Open;
+                if (rbClosed.IsChecked == true) return PlayMode.Close;
+                return PlayMode.Both;
+            }
+        }
+
+        /// <summary>
+        /// The score set shown for the mode.
+        /// </summary>
+        private dynamic ScoresFor(PlayMode mode)
+        {
+            switch (mode)
+            {
+                case PlayMode.Close:
+                    return Game.scores.close;
+                default:
+                    // Both also shows the open scores.
+                    return Game.scores.open;
+            }
+        }
+
+        /// <summary>
+        /// The game type sent to the hand when starting a game in the mode.
+        /// </summary>
+        private static string ModeParameter(PlayMode mode)
+        {
+            switch (mode)
+            {
+                case PlayMode.Open:
+                    return "OPEN";
+                case PlayMode.Close:
+                    return "CLOSE";
+                default:
+                    return "BOTH";
+            }
+        }
+
+        /// <summary>
+        /// Binds the content of the control to the localized entry named by key.
+        /// </summary>
+        private static void BindLocalized(ContentControl control, string key)
+        {
+            var localizationResources = (ObjectDataProvider)Application.Current.Resources["LocalizationResources"];
+            // The Path set here replaces the "Content" path, so the control binds to the localized
+            // entry named by key.
+            control.SetBinding(ContentProperty, new System.Windows.Data.Binding("Content")
+            {
+                Path = new PropertyPath(key),
+                Source = localizationResources
+            });
+        }
     }
 }
